The table-qualified property names of the document file type entity are fixed when the class is initialized, while CLASSNAME asks DatabaseManager for the table name on every read. If the table name changes later, the two disagree, and a query built from both can mix two tables. Reading only the bare names in PropertiesList also triggers the table name lookup, although the list does not need it. The qualified names should always match what CLASSNAME returns at that moment, and PropertiesList should be readable without DatabaseManager. Existing names and the text format must stay the same.

Each FULL member is a static readonly field initialized with CLASSNAME, a dot and one property name. The initializers run once, together with the other static initializers of the class, and the resulting strings never change afterwards. CLASSNAME is a property that goes through DatabaseManager.Instance.GetDAC on every read and returns DbSpecificTableName from the metadata. The class therefore offers two views of the same table name, one live and one frozen. The present comments even describe this difference, but a caller who combines CLASSNAME with NAMEFULL in one query has no reason to expect it.

Suppose the metadata gives T1 when the class is initialized and T2 later, for example because a different database has been configured. Under the present lines CLASSNAME then returns "T2" while NAMEFULL still holds "T1.Name", so a FROM clause and a column reference built from them no longer fit together. With the new lines NAMEFULL reads CLASSNAME again and returns "T2.Name". If the table name stays T1 throughout, both versions give "T1.Name", so the ordinary case produces the same text. Whether the table name really changes within one process depends on how DatabaseManager is used, which still has to be checked, but the class should not rely on it staying constant.

The second problem comes from the same cause. PropertiesList is also a static readonly field, so its initializer runs together with those of the eleven FULL fields. A caller who only wants the bare names still causes eleven reads of CLASSNAME. If GetDAC throws because the database layer is not ready yet, the caller gets a TypeInitializationException, and the runtime keeps throwing it on later accesses even once the database layer is ready. Once the FULL members no longer have initializers, PropertiesList is filled from constants only, and the same early read returns its 11 entries.

I turn the eleven FULL fields into static get-only properties with the same names, the same string type and the same concatenation. Computing the fields lazily would cure the early lookup, but it would still freeze the first table name it sees. Freezing CLASSNAME as well would make the two views agree, but only by making the correct one stale. A method that refreshes the fields would put the burden on whoever switches the database. A property that reads CLASSNAME each time needs no coordination and follows the pattern CLASSNAME already sets.

Some differences are noticeable to callers. Ordinary source code that reads NAMEFULL compiles unchanged, but assemblies compiled against the fields must be rebuilt, because a field access and a property getter are different in IL. Code that looks these members up through reflection as fields would no longer find them, and that probably deserves a quick search. Passing a member by in or ref readonly reference would also behave differently, although that is unlikely for these names. If the table lookup fails, the original exception now surfaces at the read that needs the name, and a later read can succeed.

The price is one lookup and one string concatenation per read, where a field read costs almost nothing. CLASSNAME already has that cost, and these names are probably read while a query is being assembled, not for every row. A caller that reads one in a tight loop can keep it in a local variable. The comments that call the FULL members fields or say that they keep their first value become false, so the header, the remark inside CLASSNAME and the summary above the members all have to be corrected.

A test should let the metadata return one table name, read NAMEFULL, switch to another name and check that NAMEFULL starts with the new one and equals CLASSNAME, a dot and "Name". It should do the same for each of the other ten FULL members, because a wrong constant in one of them would otherwise go unnoticed. A separate test should read PropertiesList in a fresh process without a configured DatabaseManager and expect the 11 bare names in their present order.

@@ -1,9 +1,9 @@
 /*
  * Holds the property names of the document file type entity as string constants, plus
  * table-qualified forms of them. CLASSNAME asks DatabaseManager for the data-access object
- * registered for the entity and returns its database-specific table name. Each FULL field joins
- * that name, a dot and one property name. PropertiesList gathers eleven of the twelve names,
- * leaving out DocumentLstObj.
+ * registered for the entity and returns its database-specific table name. Each FULL property joins
+ * the name CLASSNAME returns at that moment, a dot and one property name. PropertiesList gathers
+ * eleven of the twelve names, leaving out DocumentLstObj.
  */
 using System;
 using BrivoNor.Businessobjects;
@@ -32,32 +32,34 @@
         {
             get
             {
-                // This is evaluated again on every read, unlike the FULL fields below, which keep
-                // the value from their first computation.
+                // This is evaluated again on every read. The FULL properties below read it each
+                // time, so they always carry the same table name.
                 return DatabaseManager.Instance.GetDAC<DocumentFileTypeEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
         }
         
         /// <summary>
-        /// These static readonly fields are computed once, when the class is first initialized, so
-        /// they keep the table name CLASSNAME returned at that moment. For a table name T, NAMEFULL
-        /// is "T.Name". DOCUMENTLSTOBJ has no FULL form.
+        /// These properties are computed on every read, so they follow the table name CLASSNAME
+        /// returns at that moment. For a table name T, NAMEFULL is "T.Name". Each read asks
+        /// DatabaseManager again, so keep the value in a local variable when it is needed in a loop.
+        /// DOCUMENTLSTOBJ has no FULL form.
         /// </summary>
-        public static readonly string DOCUMENTFILETYPEIDFULL = CLASSNAME + "." + DOCUMENTFILETYPEID;
-        public static readonly string NAMEFULL = CLASSNAME + "." + NAME;
-        public static readonly string TITLEFULL = CLASSNAME + "." + TITLE;
-        public static readonly string ISCOMPRESSEDFULL = CLASSNAME + "." + ISCOMPRESSED;
-        public static readonly string DESCRIPTIONFULL = CLASSNAME + "." + DESCRIPTION;
-        public static readonly string PICTUREFULL = CLASSNAME + "." + PICTURE;
-        public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+        public static string DOCUMENTFILETYPEIDFULL { get { return CLASSNAME + "." + DOCUMENTFILETYPEID; } }
+        public static string NAMEFULL { get { return CLASSNAME + "." + NAME; } }
+        public static string TITLEFULL { get { return CLASSNAME + "." + TITLE; } }
+        public static string ISCOMPRESSEDFULL { get { return CLASSNAME + "." + ISCOMPRESSED; } }
+        public static string DESCRIPTIONFULL { get { return CLASSNAME + "." + DESCRIPTION; } }
+        public static string PICTUREFULL { get { return CLASSNAME + "." + PICTURE; } }
+        public static string OBJECTISDELETEDFULL { get { return CLASSNAME + "." + OBJECTISDELETED; } }
+        public static string OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; } }
+        public static string OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCREATEDUSERID; } }
+        public static string OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCHANGEDDATETIME; } }
+        public static string OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCHANGEDUSERID; } }
 
         /// <summary>
         /// Only bare names are listed, in declaration order, and DOCUMENTLSTOBJ is left out, which
-        /// gives 11 entries.
+        /// gives 11 entries. The list is built from constants only, so reading it does not need
+        /// DatabaseManager.
         /// </summary>
         public static readonly string[] PropertiesList = { DOCUMENTFILETYPEID, NAME, TITLE, ISCOMPRESSED, DESCRIPTION, PICTURE, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID };
 
